The default skill can be read at Skills/Default, but that is as far as it goes. To change it, a client has to know that it is stored under id 0 and send a PUT to that raw id, which returns an empty 200, so a second request is needed to see the result. Nothing stops DELETE Skills/0 from being passed straight through and removing the default that every other client relies on.

Skills/Default should become a proper resource:
- A PUT there should update the default skill and return the refreshed default, shaped by the request's settings just like the GET.
- Deleting the default skill by id should be refused with a clear client error.

The controller has three read actions and three write actions. The `Default` action is the only place that knows about the default skill. It reads the settings with `APIHelper.GetSettings(Request)`, merges them into a fresh `SkillSettings` and asks `GetObjectTaskAsync` for id 0. A comment there says the restrictions controller uses the same convention. The write actions know nothing of this. `Put(int id, JObject data)` forwards any id, including 0, to `PutObjectTaskAsync` and returns a bare `Ok()`. `Delete(int id)` forwards any id to `DeleteObjectTaskAsync` and also returns a bare `Ok()`.

So the default is exposed for reading under a stable, named route, and for everything else only through the magic number. `Default` carries `[HttpGet]` and `[Route("Skills/Default")]`, so a PUT to that path has no action that accepts it. It would probably fall through to conventional routing, where "Default" does not bind to an `int id` and the request fails. A client that wants to adjust the default therefore has to send PUT Skills/0 with the body. It gets a 200 without content and must then issue GET Skills/Default to learn what is now in effect. Worse, DELETE Skills/0 reaches the helper untouched. Whatever the helper does with id 0, the controller never treats the default as special. That contradicts the idea of a default that GET Skills/Default is expected to always serve.

I want the default to be a first-class resource, named once in the controller. I'll introduce a private constant for the default id next to the `ccaservice` field and move the existing remark about the restrictions controller onto it, so the convention is stated in one place. Every piece of code that means "the default skill" then uses that name instead of a literal 0.

Reading the default with merged settings will now happen in two actions, the existing GET and the new PUT. So I'll pull the three lines that `Default` currently uses into a private `GetDefaultSkillAsync`. It reads the settings from `Request`, merges them into a new `SkillSettings` and calls `GetObjectTaskAsync` with the default id. It is private, so Web API action selection, which only looks at public methods, will not expose it. `Default` then shrinks to one await followed by its existing null check and `Ok(skill)`, so its behaviour does not change at all.

The new PUT action carries `[HttpPut]`, `[RequireAPIKey]`, `[Route("Skills/Default")]` and `[ResponseType(typeof(Skill))]`, mirroring the GET's attributes. It takes the `JObject` body plus the same `[FromUri] SkillSettings usettings` and `settings` parameters the GET declares. That keeps the documented query surface identical, and the parameters are probably there for the help pages rather than for binding. The update itself goes through `PutObjectTaskAsync` with an unmerged `new SkillSettings()`, exactly as `Put` does, so writes keep their current shape. Afterwards it reads the default back through the shared helper and returns it. If that read yields null, it answers 404 the same way the GET does. That is odd after a successful write, but it is the honest answer, and it keeps the two actions consistent.

I considered simply documenting that PUT Skills/0 is the way to update the default and leaving the controller alone. That keeps the magic number in every client and still returns no body. I also considered making `Put(int id)` return the refreshed skill for every id. That would change the response of an existing action that callers already rely on, which this need does not justify. A separate action on the named route adds the capability without touching `Put`. PUT Skills/0 keeps working exactly as today, with an empty 200.

For deletion, `Delete` gains a check before the helper call. When `id` equals the default id, it returns `BadRequest("The default skill cannot be deleted.")` and never reaches `DeleteObjectTaskAsync`. `BadRequest(string)` comes from `ApiController`, which `BaseController` probably derives from, given that `Ok()` and `NotFound()` are already used here. Other ids go through unchanged, and the existing comment about returning a 200 without a body still describes that path accurately.

Concretely, DELETE Skills/0 today calls `DeleteObjectTaskAsync<Skill>(Request, 0)` and answers 200. With the new lines it answers 400 with "The default skill cannot be deleted." and the helper is not called. DELETE Skills/7 is 200 before and after. PUT Skills/Default with a JSON body today finds no matching action. With the new lines it calls `PutObjectTaskAsync<Skill, SkillSettings>(Request, new SkillSettings(), 0, data)`, then `GetObjectTaskAsync` for id 0 with the merged settings, and returns 200 with that skill as the body.

The header comment currently says only that the default is served at Skills/Default by asking for id 0. It needs to describe the GET, the new PUT and the refusal on delete. The inline comment in `Default` about passing id 0 moves to the constant, since the literal disappears from that action. A test should pin down four things:
- DELETE on the default id returns 400 and never reaches the helper, while a non-default id still returns 200.
- PUT Skills/Default forwards the body with id 0 and returns the skill read back afterwards.
- PUT Skills/Default returns 404 when that read yields null.
- GET Skills/Default returns the same result it did before.

@@ -2,8 +2,9 @@
  * Exposes skills with list, by-id, default, create, update and delete actions. Each action carries
  * RequireAPIKey and delegates to generic APIHelper methods typed on Skill and SkillSettings. Reads
  * merge the request's parsed settings into a fresh SkillSettings, while writes pass an unmerged
- * SkillSettings with the JSON body. The default skill is served at Skills/Default by asking the
- * by-id helper for id 0.
+ * SkillSettings with the JSON body. The default skill lives under id 0 and is exposed at
+ * Skills/Default: GET returns it with the request's settings applied, PUT updates it and answers
+ * with the refreshed default, and DELETE by id refuses to remove it.
  */
 using SelteDex.CcaAPIReference;
 using System;
@@ -21,6 +22,10 @@
     public class SkillsController : BaseController
     {
         private ServiceObject ccaservice = ServiceObject.GetInstance();
+
+        // Id under which the helpers hold the default skill, the same convention the
+        // restrictions controller uses.
+        private const int DefaultSkillId = 0;
 
         [RequireAPIKey]
         [ResponseType(typeof(Skill[]))]
@@ -55,11 +60,25 @@
         [ResponseType(typeof(Skill))]
         public async Task<IHttpActionResult> Default([FromUri] SkillSettings usettings, [FromUri] string settings = null)
         {
-            JObject settingsobject = APIHelper.GetSettings(Request);
-            // Id 0 is passed to the single-object helper to get the default skill, the same
-            // convention the restrictions controller uses.
-            Skill skill = await APIHelper.GetObjectTaskAsync<Skill, SkillSettings>
-                               (Request, 0, Utilities.MergeObjects(new SkillSettings(), settingsobject));
+            Skill skill = await GetDefaultSkillAsync();
+            if (skill == null)
+            {
+                return NotFound();
+            }
+            return Ok(skill);
+        }
+
+        [HttpPut]
+        [RequireAPIKey]
+        [Route("Skills/Default")]
+        [ResponseType(typeof(Skill))]
+        public async Task<IHttpActionResult> PutDefault(JObject data, [FromUri] SkillSettings usettings, [FromUri] string settings = null)
+        {
+            // The update goes through the same helper as Put, addressed at the default id. The
+            // default is read back afterwards so the caller sees the values now in effect,
+            // shaped by the request's settings like a GET on Skills/Default.
+            await APIHelper.PutObjectTaskAsync<Skill, SkillSettings>(Request, new SkillSettings(), DefaultSkillId, data);
+            Skill skill = await GetDefaultSkillAsync();
             if (skill == null)
             {
                 return NotFound();
@@ -87,10 +106,24 @@
         [RequireAPIKey]
         public async Task<IHttpActionResult> Delete(int id)
         {
+            // The default skill backs Skills/Default, so it can be updated but not removed.
+            if (id == DefaultSkillId)
+            {
+                return BadRequest("The default skill cannot be deleted.");
+            }
             // Only the id is needed for removal; a 200 without a body follows once the await
             // completes.
             await APIHelper.DeleteObjectTaskAsync<Skill>(Request, id);
             return Ok();
         }
+
+        // Reads the default skill with the request's settings merged into a fresh SkillSettings,
+        // shared by the GET and PUT actions on Skills/Default.
+        private async Task<Skill> GetDefaultSkillAsync()
+        {
+            JObject settingsobject = APIHelper.GetSettings(Request);
+            return await APIHelper.GetObjectTaskAsync<Skill, SkillSettings>
+                          (Request, DefaultSkillId, Utilities.MergeObjects(new SkillSettings(), settingsobject));
+        }
     }
 }
